The UI thread helper can only show plain OK message boxes and reports back nothing but whether the box appeared. A worker thread therefore has no way to ask the user anything, such as whether to overwrite a file, retry a failed print job or cancel. It also cannot choose the buttons or the icon. The helper should offer a way to pose a question from any thread, with chosen buttons and icon, and hand back the button the user pressed. Invalid input or an unusable control must still fail quietly, as the existing calls do.

Both public methods in the helper follow the same pattern. They reject a null, empty or whitespace-only message, then call `c.Invoke` with one of two prebuilt delegates. They return true only when `Invoke` came back without throwing. The delegates built in the static constructor call `MessageBox.Show(m)` and `MessageBox.Show(m, c)`, and the result of `Show` is thrown away. Every box is OK-only, has no icon, and the caller learns only that a box was shown.

That is enough for notifications but not for the other common reason a background thread needs the UI: getting a decision back. `Invoke` already blocks until the UI thread has run the delegate, and it already returns whatever that delegate returns. So the synchronous round trip needed to ask a question is already there. The delegates simply return void, so the answer is lost at the delegate boundary.

I want a third prebuilt delegate that takes the message, the caption, a `MessageBoxButtons` and a `MessageBoxIcon`, and returns the `DialogResult` from `MessageBox.Show(m, c, b, i)`. It sits next to the other two as a private static field, `ms_aqd`, and the static constructor builds it alongside them. That keeps the existing rule that every call hands `Invoke` the same delegate instance. The comment in the constructor says "Both delegates", which will no longer be true, so it becomes "All delegates". The class summary also describes only sending a message string, so it needs to mention questions whose answers come back.

On the public side there are two new overloads named `AskMessageBox`. The full one takes the control, message, caption, buttons and icon. The short one takes the control, message and caption, and defaults to Yes/No buttons with the question icon. Users will call them by name, so the name matters. I considered adding buttons and icon parameters to `ShowMessageBox` instead. That would mean either changing its Boolean return type, which breaks callers, or returning a Boolean from a method whose whole point is the answer. A separately named family keeps `ShowMessageBox` untouched and makes the different return type obvious.

The return value needs a "nothing happened" case. `DialogResult.None` fits exactly: `MessageBox.Show` never returns it for a real button press, and it is the enum's zero value. A whitespace message, a null control, or an `Invoke` that throws all yield `None`. `Invoke` can throw because the handle was never created, the control is disposed, or an invalid enum value makes `MessageBox.Show` throw on the UI thread, with the exception then rethrown by `Invoke`. This mirrors how `ShowMessageBox` returns false in the same cases, and it keeps the same empty `catch { }` style. Callers can then check `result == DialogResult.Yes` and treat every failure as "not yes", which is the safe reading for questions like "overwrite?".

`Invoke` returns `Object`, so the result is unboxed only after an `is DialogResult` check. If the check somehow fails, the answer stays `None` instead of the cast throwing inside the try block. The caption is passed through unchanged, null included, just as the captioned `ShowMessageBox` does. I am not adding a separate `message != null` test the way the existing methods do, because `String.IsNullOrWhiteSpace` has already returned early for null. Repeating that redundant check would not add anything.

Here is one example. Today, `ShowMessageBox(form, "Overwrite existing file?", "Save")` from a worker thread shows an OK-only box and returns true whatever the user thinks. With the new code, `AskMessageBox(form, "Overwrite existing file?", "Save")` shows a Yes/No box with the question icon on the UI thread, blocks the worker until it is dismissed, and returns `DialogResult.Yes` or `DialogResult.No`. Another example: `AskMessageBox(form, "   ", "Save")` returns `DialogResult.None` without touching the control, just as `ShowMessageBox(form, "   ")` returns false today.

The modal behaviour follows the existing comment about `Invoke`: the call returns only after the user closes the box. A worker thread that asks a question is therefore suspended until the user answers. That is the point for questions, but it is worth stating in the doc comment. It also means that calling the method while the UI thread is waiting on that same worker would deadlock. That risk is inherent to `Invoke` and already applies to `ShowMessageBox`, so I am not trying to guard against it here.

If the method is called from the UI thread itself, `Invoke` on a control whose handle exists runs the delegate directly. The answer still comes back, so the same method works from event handlers and from background threads.

Nothing else in the file needs to change. The existing delegates, fields and `ShowMessageBox` overloads keep their signatures and behaviour, and no other part of the program is known to call into this class yet. So the new members are purely additive.

A test should pin down several cases. A whitespace or null message returns `None`. A null control returns `None`. A disposed control returns `None` rather than throwing. With a live form and a button press, the pressed button's result is returned. The short overload should produce the same result as the long one called with `YesNo` and `Question`. An out-of-range `MessageBoxButtons` value should give `None` and not escape as an exception.

@@ -4,7 +4,7 @@
 namespace PrintMessengerPlus
 {
 	/// <summary>
-	/// Provides a private static delegate for easily sending a message string back to the UI thread for the Control object that is called on.
+	/// Provides private static delegates for easily sending a message string, or a question whose answer is returned, back to the UI thread for the Control object that is called on.
 	/// </summary>
 	public static class UIThreadHelper
 	{
@@ -22,6 +22,16 @@
 		private delegate void ShowMessageWithCaptionDelegate(String messageToShow, String captionToUse);
 
 		/// <summary>
+		/// Delegate prototype method for asking the input question with caption, buttons and icon.
+		/// </summary>
+		/// <param name="messageToShow">The message string to show.</param>
+		/// <param name="captionToUse">The caption string to show.</param>
+		/// <param name="buttonsToUse">The buttons to offer.</param>
+		/// <param name="iconToUse">The icon to show.</param>
+		/// <returns>The DialogResult of the button the user pressed.</returns>
+		private delegate DialogResult AskQuestionDelegate(String messageToShow, String captionToUse, MessageBoxButtons buttonsToUse, MessageBoxIcon iconToUse);
+
+		/// <summary>
 		/// The "ShowMessageDelegate" that is defined within the static constructor.
 		/// </summary>
 		private static ShowMessageDelegate ms_smd;
@@ -32,15 +42,23 @@
 		private static ShowMessageWithCaptionDelegate ms_smcd;
 
 		/// <summary>
+		/// The "AskQuestionDelegate" that is defined within the static constructor.
+		/// </summary>
+		private static AskQuestionDelegate ms_aqd;
+
+		/// <summary>
 		/// Default static constructor for initializing the private static delegates.
 		/// </summary>
 		static UIThreadHelper() {
-			// Both delegates are built once so every call hands Invoke the same instance.
+			// All delegates are built once so every call hands Invoke the same instance.
 			ms_smd = delegate (String m) {
 				MessageBox.Show(m);
 			};
 			ms_smcd = delegate (String m, String c) {
 				MessageBox.Show(m, c);
+			};
+			ms_aqd = delegate (String m, String c, MessageBoxButtons b, MessageBoxIcon i) {
+				return MessageBox.Show(m, c, b, i);
 			};
 		}
 
@@ -95,5 +113,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the input question within a MessageBox object with Yes and No buttons and the question icon if the input Control, "c", is valid, on the UI thread.
+		/// </summary>
+		/// <param name="c">The System.Windows.Forms.Control to use.</param>
+		/// <param name="message">The message string to show.</param>
+		/// <param name="caption">The caption string to show.</param>
+		/// <returns>The button the user pressed, or DialogResult.None if the question could not be shown.</returns>
+		public static DialogResult AskMessageBox(Control c, String message, String caption) {
+			return AskMessageBox(c, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// Asks the input question within a MessageBox object with the input caption, buttons and icon if the input Control, "c", is valid, on the UI thread.
+		/// The calling thread is blocked until the user closes the MessageBox.
+		/// </summary>
+		/// <param name="c">The System.Windows.Forms.Control to use.</param>
+		/// <param name="message">The message string to show.</param>
+		/// <param name="caption">The caption string to show.</param>
+		/// <param name="buttons">The buttons to offer.</param>
+		/// <param name="icon">The icon to show.</param>
+		/// <returns>The button the user pressed, or DialogResult.None if the question could not be shown.</returns>
+		public static DialogResult AskMessageBox(Control c, String message, String caption, MessageBoxButtons buttons, MessageBoxIcon icon) {
+			DialogResult answer = DialogResult.None;
+			if (String.IsNullOrWhiteSpace(message)) {
+				return answer;
+			}
+			else {
+				if (c != null) {
+					try {
+						// Invoke hands back the DialogResult returned on the UI thread, boxed.
+						Object result = c.Invoke(ms_aqd, message, caption, buttons, icon);
+						if (result is DialogResult) {
+							answer = (DialogResult)result;
+						}
+					}
+					catch { }
+				}
+				return answer;
+			}
+		}
+
 	}
 }
